The MainViewModel tests cover only the simplest path for restore choices and the start-up tips. They prove that choosing a kind of data makes a restore available. They never check that undoing the choice takes it away again, so a restore with nothing to restore could slip through unnoticed. The "Previous tip" test stops after a single step, so it would still pass if the command always jumped to the last tip. Please cover cleared choices, a list with only one tip, and stepping back over several tips. Existing checks must stay as they are.

The restore checks only ever move in one direction. In the loop over the restore flags, each flag is set to true on a fresh view model, `HasDataToRestore` is asserted to be true, and the iteration ends. The `RestoreData` test has the same shape: `CanExecute(null)` is false, `RestorePersons` becomes true, `CanExecute(null)` is true, and the test stops. Nobody asks what happens when the user ticks a box and then unticks it.

That return trip is the real edge case, because it is how a user ends up with an empty choice after having had a non-empty one. If the view model ever remembered that something had been chosen, instead of looking at the current flags, both tests would still pass. Take `RestorePersons` set to true and then to false: the present lines only see the first half and are satisfied with true. With the new lines the same sequence has to end in false, both from `HasDataToRestore` and from the command.

For `HasDataToRestore` I extend the existing loop rather than write a second one. Each iteration already holds a view model with exactly one flag set, so clearing that same flag and asserting false costs two statements and covers every flag the loop visits. Passing `restoreFlag.Name` as the message keeps a failure easy to trace, just as the current assertion does. The summary above the test describes only the turn to true, so it needs to mention the way back as well.

For the command I prefer a separate test to a longer existing one. The current test is about the command becoming available, while withdrawing it is a different promise and deserves its own name in a failure list. The new test still asserts true between setting and clearing `RestorePersons`; without that middle check, a command that is never offered would satisfy the final false for the wrong reason. Checking only `HasDataToRestore` would not be enough either, since the command is what a user actually reaches, and its condition could drift away from the method.

The tip test has a similar blind spot. It executes `NavigatePreviousTip` once and expects the heading "Last". A command that always selects the last tip passes that, although it would be useless for browsing. With three tips headed "First", "Middle" and "Last", two steps from no selection should arrive at "Middle"; such a faulty command would give "Last" and fail. Three steps should arrive at "First", which shows that the walk keeps moving by one tip each time.

A single tip is the other boundary worth pinning. There the last tip is also the first, so one step must land on "Only"; an index calculation that is off by one would probably show itself here as an exception or a missing selection. I write these cases as a theory, because they differ only in the list, the number of steps and the expected heading. Giving the headings as one comma-separated string keeps the inline data short, and splitting it gives the list in order. The single-step test stays untouched beside it, as the plain statement of the basic rule.

I deliberately stop at the first tip. Whether a further step back wraps round to the end or stays put is something I would have to check in the view model, and a test should not invent that decision. The same goes for an empty tip list: I do not know what is intended there, so I leave it out rather than fix an accidental behaviour in place.

The new expectations rest on two assumptions about the view model that still have to be confirmed by running the tests: that the restore condition is computed from the current flags, and that no flag switches on another one that stays set after clearing. Both are probably true. If either is not, the failure points to a real defect or to a rule that should be written down. No new import is needed, since the file already imports `System.Linq` and the xunit attributes come from the same namespace.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The restore runs only when HasDataToRestore is true: with every flag off it is false, and
         /// each single Restore flag (the publisher report year and month are selectors, not flags)
-        /// turns it true.
+        /// turns it true, and clearing that flag again turns it back to false.
         /// </summary>
         [Fact]
         public void HasDataToRestore_IsTrueForEachRestoreFlagAlone()
@@ -31,6 +31,9 @@
                 var mainViewModel = (MainViewModel)FormatterServices.GetUninitializedObject(typeof(MainViewModel));
                 restoreFlag.SetValue(mainViewModel, true);
                 Assert.True((bool)hasDataToRestore.Invoke(mainViewModel, null), restoreFlag.Name);
+
+                restoreFlag.SetValue(mainViewModel, false);
+                Assert.False((bool)hasDataToRestore.Invoke(mainViewModel, null), restoreFlag.Name);
             }
         }
 
@@ -49,6 +52,21 @@
         }
 
         /// <summary>
+        /// Undoing the only choice withdraws the RestoreData command again, so that a restore with
+        /// nothing to restore cannot be started.
+        /// </summary>
+        [Fact]
+        public void RestoreData_IsWithdrawnWhenTheOnlyKindIsCleared()
+        {
+            var mainViewModel = (MainViewModel)FormatterServices.GetUninitializedObject(typeof(MainViewModel));
+            mainViewModel.RestorePersons = true;
+            Assert.True(mainViewModel.RestoreData.CanExecute(null));
+
+            mainViewModel.RestorePersons = false;
+            Assert.False(mainViewModel.RestoreData.CanExecute(null));
+        }
+
+        /// <summary>
         /// With no tip selected (the start-up tips were not shown), "Previous tip" shows the last
         /// tip, as "Next tip" shows the first.
         /// </summary>
@@ -64,5 +82,29 @@
 
             Assert.Equal("Last", data.SelectedTip.Heading);
         }
+
+        /// <summary>
+        /// With no tip selected, repeated "Previous tip" walks back one tip at a time from the last
+        /// tip; a single tip is itself the last one.
+        /// </summary>
+        [Theory]
+        [InlineData("Only", 1, "Only")]
+        [InlineData("First,Last", 2, "First")]
+        [InlineData("First,Middle,Last", 2, "Middle")]
+        [InlineData("First,Middle,Last", 3, "First")]
+        public void NavigatePreviousTip_Repeated_WalksBackFromTheLastTip(string headings, int steps, string expected)
+        {
+            var data = (JWSchedulerDataObject)FormatterServices.GetUninitializedObject(typeof(JWSchedulerDataObject));
+            data.Tips = headings.Split(',').Select(x => new Tip { Heading = x }).ToList();
+            var mainViewModel = (MainViewModel)FormatterServices.GetUninitializedObject(typeof(MainViewModel));
+            typeof(MainViewModel).GetField("<JWSchedulerDataObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mainViewModel, data);
+
+            for (int i = 0; i < steps; i++)
+            {
+                mainViewModel.NavigatePreviousTip.Execute(null);
+            }
+
+            Assert.Equal(expected, data.SelectedTip.Heading);
+        }
     }
 }
